The install and password-reset commands each repeat the same command-line parsing routine. Each one builds a parser over its options object, calls Parse, logs a context-specific error line followed by every parser error on failure, and logs "Successfully parsed the command line." on success. Because the two copies are maintained separately, a fix to one can easily miss the other. The aim is a single shared routine for both commands. The log lines, their order, what gets saved or installed, and the return codes must stay exactly as they are now.

Today resetPasswort and installService both open the same way. Each creates its options object, wraps it in a CommandLineParser, calls parser.Parse() with no arguments, and checks parser.HasErrors. On error, each logs one command-specific line through Log.Instance.Error, loops over parser.Errors to log each message, and does nothing else. On success, each logs "Successfully parsed the command line." and only then does its real work. For the reset command, that work is the AttributeController.Save of PWReset. For install, it is the defaults check, storing the credentials, the app config and service registration. The real work sits in an else branch, one level deeper than it needs to be.

Only two things differ between the copies: the options object and the leading error sentence. The parser, the loop over errors and the success message are identical. The comment explaining that Parse is called without Main's args exists in only one copy, even though both calls behave the same way. This duplication is the weakness I want to remove.

I plan one private static helper, parseOptions, that takes the options object and the error sentence and returns whether parsing succeeded. It builds the parser, calls Parse, and on failure logs the given sentence and then each error message before returning false. On success it logs the success line and returns true. Plossum's CommandLineParser constructor already takes a plain object, so the helper parameter can be typed object and both PasswordResetOptions and InstallOptions fit without changes. The comment about Parse not receiving Main's args moves into the helper, where it now covers both commands.

I considered having the helper return the parser, or the errors, and leaving the logging to each caller. That would keep the duplicated loop, so I don't want it. I also considered flattening installService into early returns. That would re-indent the whole install body for no functional gain. Instead, each caller becomes "if the helper says yes, do the work". In installService the existing else block, with its braces, simply becomes the body of that if, so nothing inside it moves.

The observable behaviour has to match line for line. Take "/pwreset:newpw" on a run where the parser accepts it. Today the log shows "Successfully parsed the command line.", the value newpw is saved as the global BluBoxControlPassword attribute, and "Password has been successfully changed." follows. With the helper, the same two lines appear in the same order, because the success line is logged inside the helper before it returns true and the save happens right after. Now take an install run where the parser reports errors. Today the log shows "Error during command line parsing when installing as a service." followed by one line per error, and installService returns without touching settings. With the helper, the same sentence is passed in and logged first, then the same loop runs, the helper returns false, and the if body is skipped. No settings are written and Main still returns 0 for that path.

The install ordering is a detail worth watching. The success line is currently logged before checkAndSetDefaultValues runs, so a missing IP still produces "Successfully parsed the command line." and then "Installation abort [1].". The helper keeps that order, because the defaults check is the first statement inside the if body. Exceptions behave as before. The helper catches nothing, so anything Parse throws, and the FormatException or OverflowException from parsing the IP or port, still reaches Main's catch and returns -1.

Nothing outside this class seems to call resetPasswort or installService, since both are private and reached only from Main. Their signatures do not change either way. The options classes, their attributes and the error texts stay untouched.

A test should pin both branches for each command. With valid arguments, the success line must be logged exactly once and the follow-up action must run. With a parser error, the command's own error sentence must come first, each error message must follow, and nothing must be saved or installed. It is also worth asserting that the install path still logs the success line before "Installation abort [1]." when no IP is given.

@@ -153,6 +153,21 @@
         static void resetPasswort()
         {
             PasswordResetOptions cmdLineOptions = new PasswordResetOptions();
+
+            if (parseOptions(cmdLineOptions, "Error during command line parsing when reset the password."))
+            {
+                AttributeController.Save(AttributeName.BluBoxControlPassword, cmdLineOptions.PWReset, "serversettings", AttributeObjectType.GlobalSetting);
+                Log.Instance.Info("Password has been successfully changed.");
+            }
+        }
+
+        /// <summary>
+        /// Parses the command line into the given options object. On errors the given message and
+        /// then each parser error is logged and false is returned. Otherwise the success is logged
+        /// and true is returned.
+        /// </summary>
+        private static bool parseOptions(object cmdLineOptions, string errorMessage)
+        {
             CommandLineParser parser = new CommandLineParser(cmdLineOptions);
 
             // Parse is called without the args array that Main received.
@@ -160,19 +175,16 @@
 
             if (parser.HasErrors)
             {
-                Log.Instance.Error("Error during command line parsing when reset the password.");
+                Log.Instance.Error(errorMessage);
                 foreach (var error in parser.Errors)
                 {
                     Log.Instance.Error(error.Message);
                 }
-            }
-            else
-            {
-                Log.Instance.Info("Successfully parsed the command line.");
-
-                AttributeController.Save(AttributeName.BluBoxControlPassword, cmdLineOptions.PWReset, "serversettings", AttributeObjectType.GlobalSetting);
-                Log.Instance.Info("Password has been successfully changed.");
-            }
+                return false;
+            }
+
+            Log.Instance.Info("Successfully parsed the command line.");
+            return true;
         }
 
         private static void UninstallService()
@@ -199,21 +211,9 @@
             Log.Instance.Info("Installing the service...");
 
             InstallOptions cmdLineOptions = new InstallOptions();
-            CommandLineParser parser = new CommandLineParser(cmdLineOptions);
-
-            parser.Parse();
-
-            if (parser.HasErrors)
-            {
-                Log.Instance.Error("Error during command line parsing when installing as a service.");
-                foreach (var error in parser.Errors)
-                {
-                    Log.Instance.Error(error.Message);
-                }
-            }
-            else
-            {
-                Log.Instance.Info("Successfully parsed the command line.");
+
+            if (parseOptions(cmdLineOptions, "Error during command line parsing when installing as a service."))
+            {
                 if (!checkAndSetDefaultValues(cmdLineOptions))
                 {
                     Log.Instance.Error("Installation abort [1].");
